The slideout cache treats every recorded command as a job of its own. When a panel has several commands in its slideout, the panel is looked up again and asked to reflow for each of them, and recording the same command twice stores it twice. We want the moves handled panel by panel: one lookup per panel, at most one reflow request per apply, and each command held once. Commands must keep their recorded order within a panel. Panels are taken in the order they were first recorded, so interleaved recordings may move in a different overall order. Missing panels are still skipped without failing.

SlideoutCache stores a flat list. Each call to Cache appends one SlideoutUnit holding a tab id, a panel id and a command id, and the comment on the method says outright that it does not check for duplicates. The list therefore mirrors the calls, and says nothing about which commands belong together.

The cost shows up when the changes are applied. The loop runs once per unit, and every pass calls GetRibbonPanelById with the unit's tab and panel and, when that finds a panel with a FlowRibbonPanelSource, asks IsItemMoved, and then, only if the command has not been moved yet, moves it and sets NeedsReflow to true. Nothing learned about a panel in one pass is carried to the next, even when the next unit names the same panel. The cause is the shape of the data, since the natural unit of work here is a panel and the stored unit is a command.

Take four recordings in this order: tab1/p1/cmdA, tab1/p1/cmdB, tab1/p2/cmdC and tab1/p1/cmdA again. Under the present lines the list has four entries, and applying it to a ribbon that has both panels makes four panel lookups. If none of the commands has been moved before, and IsItemMoved reports a command as moved once MoveCommand has run, three commands move and NeedsReflow is set three times, twice on p1. The fourth entry does a lookup and a check only to find there is nothing to do.

With grouping, the same four calls leave two groups: tab1/p1 with cmdA and cmdB, and tab1/p2 with cmdC. Applying them makes two lookups, moves the same three commands, and sets NeedsReflow once on each panel. Applying a second time still makes the two lookups, finds everything moved, and requests no reflow at all.

I replace the single-command class with SlideoutPanelGroup, which owns a tab id, a panel id and an ordered list of command ids. It also does the moving for its panel, because the lookup, the moved check and the reflow request all concern that one panel. The override in SlideoutCache then only checks the content type and hands the ribbon control to each group in turn.

The alternative the code itself suggests is to leave the flat list alone and remember the last panel inside the loop. That helps only when recordings for a panel happen to be adjacent, keeps the duplicates, and makes the loop harder to read. Building the groups at apply time would work, but it would rebuild the same structure on every apply, while Cache already has all the ids in hand when the call arrives.

A dictionary keyed on the two ids is also tempting, but I prefer a list with a linear search. The order of the panels then follows from the list directly, without leaning on how a dictionary enumerates, and I need no composite key. A null id also keeps being accepted when it is recorded, since the comparison is a plain string equality and List.Contains copes with null. The number of panels with slideout commands is probably small, so the search should cost very little.

Order deserves care. Within a panel the commands keep the order of their first recording, which probably decides how they line up in the slideout. Across panels the order can shift: recording p1/cmdA, p2/cmdC, p1/cmdB moves A, C, B today and will move A, B, C. Each move goes through its own panel's source, so I expect no visible effect, but it is a real difference and the comment on the override should state it.

The ids are compared exactly, including case. If the ribbon's own lookup turns out to be more lenient, two spellings of one panel simply become two groups that resolve to the same panel. The IsItemMoved check then still prevents a second move, just as it does now, so the worst outcome is an extra lookup and perhaps an extra reflow request. That is why I keep the check even though a group never holds the same command twice; it also covers repeated applies.

Dropping duplicates has one small consequence. If MoveCommand could quietly fail to move a command, a duplicate entry would today amount to a second attempt within the same apply. After the change there is one attempt per apply, and a later apply tries again because IsItemMoved would still say no. I don't think anybody relies on duplicates as a retry, so I accept this.

Asking for the reflow after the loop raises the question of a move that throws. At present NeedsReflow is set directly after each successful move, so an exception on the second command leaves the first one with its reflow already requested. If I simply set the flag at the end, that would be lost. I therefore put the request in a finally block, guarded by a flag that is true only when something moved. The exception still travels up as before, and the panel that was partly changed still gets laid out again.

Postponing the request also assumes that NeedsReflow is a flag acted on later, or at least that neither MoveCommand nor IsItemMoved depends on a reflow between two moves on one panel. The name suggests as much, but the behaviour of FlowRibbonPanelSource still has to be checked on a panel with several commands before this goes in.

What callers rely on stays put. The persist manager records a command with cache.Cache(tabId, panelId, itemId) and later calls ApplyChanges, and neither signature moves. The override still returns false for content that is not the expected list, and still returns true when a panel is missing or its source is of another kind. Cache keeps ignoring a call if mCache somehow holds a different type. The file's opening comment gains a sentence on the grouping, and the comments on Cache and on the override are brought in line, since the old one about not checking for duplicates would become false.

A test should use a ribbon with two panels and record interleaved commands with one repeat. It should pin down that each command ends up moved once, that the order inside each panel matches the first recordings, and that a second apply moves nothing and requests no reflow. A further case should record a command for an unknown panel ahead of one for a known panel, and expect the known one to move and the result to be true. If the panel source can be made to throw on a chosen command, the last case is that the reflow is still requested for the command moved before it.

@@ -3,7 +3,8 @@
  * string, the quick access toolbar state and commands moved to panel slideouts. Each subclass
  * stores its data in the shared mCache through its Cache method and overrides the protected
  * ApplyChanges. The public ApplyChanges finds the ribbon by the stored id, casts it to
- * InvFlowRibbonControl and passes mCache to that override.
+ * InvFlowRibbonControl and passes mCache to that override. The slideout cache groups its commands
+ * by panel, so that each panel is looked up and reflowed once however many commands it receives.
  */
 using System.Collections.Generic;
 using Autodesk.Ribbon;
@@ -136,73 +137,128 @@
     public class SlideoutCache : CacheBase
     {
         /// <summary>
-        /// One command that should sit in the slideout of a given panel on a given tab.
-        /// </summary>
-        private class SlideoutUnit
-        {
-            public string mTabId;
-            public string mPanelId;
-            public string mCmdId;
-
-            public SlideoutUnit(string tabId, string panelId, string cmdId)
+        /// All commands that should sit in the slideout of one panel on one tab, in the order in
+        /// which they were first added.
+        /// </summary>
+        private class SlideoutPanelGroup
+        {
+            private readonly string mTabId;
+            private readonly string mPanelId;
+            private readonly List<string> mCmdIds = new List<string>();
+
+            public SlideoutPanelGroup(string tabId, string panelId)
             {
                 this.mTabId = tabId;
                 this.mPanelId = panelId;
-                this.mCmdId = cmdId;
-            }
-        }
-
-        public SlideoutCache(string ribbonId) : base(ribbonId)
-        {
-        }
-
-        /// <summary>
-        /// Appends in call order and does not check for duplicates.
-        /// </summary>
-        public void Cache(string tabId, string panelId, string cmdId)
-        {
-            if (this.mCache == null)
-            {
-                var slideoutCache = new List<SlideoutUnit>();
-                slideoutCache.Add(new SlideoutUnit(tabId, panelId, cmdId));
-                this.mCache = slideoutCache;
-            }
-            else
-            {
-                var slideoutCache = this.mCache as List<SlideoutUnit>;
-                if (null != slideoutCache)
+            }
+
+            /// <summary>
+            /// Both ids have to match exactly, including case.
+            /// </summary>
+            public bool IsFor(string tabId, string panelId)
+            {
+                return this.mTabId == tabId && this.mPanelId == panelId;
+            }
+
+            /// <summary>
+            /// A command that is already in the group keeps its place and is not added again.
+            /// </summary>
+            public void AddCommand(string cmdId)
+            {
+                if (false == this.mCmdIds.Contains(cmdId))
+                    this.mCmdIds.Add(cmdId);
+            }
+
+            /// <summary>
+            /// Moves the commands that are not in the slideout yet and requests a single reflow,
+            /// but only if at least one command was moved. Does nothing when the panel cannot be
+            /// found or its source is not a FlowRibbonPanelSource.
+            /// </summary>
+            public void MoveCommands(InvFlowRibbonControl ribbonControl)
+            {
+                RibbonPanel panel = ribbonControl.GetRibbonPanelById(this.mTabId, this.mPanelId);
+                if (panel == null)
+                    return;
+
+                var fr_panel_source = panel.Source as FlowRibbonPanelSource;
+                if (fr_panel_source == null)
+                    return;
+
+                bool any_moved = false;
+                try
                 {
-                    slideoutCache.Add(new SlideoutUnit(tabId, panelId, cmdId));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Commands already moved are skipped, so duplicate entries or repeated applies never move
-        /// a command twice. Panels that cannot be found are skipped, and the method returns true.
-        /// </summary>
-        protected override bool ApplyChanges(InvFlowRibbonControl ribbonControl, object obj)
-        {
-            var slideout_list = obj as List<SlideoutUnit>;
-            if (slideout_list == null)
-                return false;
-
-            foreach (var slideout_unit in slideout_list)
-            {
-                RibbonPanel panel = ribbonControl.GetRibbonPanelById(slideout_unit.mTabId, slideout_unit.mPanelId);
-                if (panel != null)
-                {
-                    var fr_panel_source = panel.Source as FlowRibbonPanelSource;
-                    if (fr_panel_source != null)
+                    foreach (var cmd_id in this.mCmdIds)
                     {
-                        if (false == fr_panel_source.IsItemMoved(slideout_unit.mCmdId))
+                        if (false == fr_panel_source.IsItemMoved(cmd_id))
                         {
-                            fr_panel_source.MoveCommand(slideout_unit.mCmdId);
-                            fr_panel_source.NeedsReflow = true;
+                            fr_panel_source.MoveCommand(cmd_id);
+                            any_moved = true;
                         }
                     }
                 }
+                finally
+                {
+                    // a move that throws must not leave the earlier moves without their reflow
+                    if (any_moved)
+                        fr_panel_source.NeedsReflow = true;
+                }
+            }
+        }
+
+        public SlideoutCache(string ribbonId) : base(ribbonId)
+        {
+        }
+
+        /// <summary>
+        /// Adds the command to the group of its panel. Commands keep their call order within a
+        /// panel, and a command already recorded for that panel is ignored.
+        /// </summary>
+        public void Cache(string tabId, string panelId, string cmdId)
+        {
+            if (this.mCache == null)
+                this.mCache = new List<SlideoutPanelGroup>();
+
+            var slideoutCache = this.mCache as List<SlideoutPanelGroup>;
+            if (slideoutCache == null)
+                return;
+
+            GetOrAddGroup(slideoutCache, tabId, panelId).AddCommand(cmdId);
+        }
+
+        /// <summary>
+        /// A new group goes to the end of the list, so panels stay in the order in which they were
+        /// first recorded.
+        /// </summary>
+        private static SlideoutPanelGroup GetOrAddGroup(
+            List<SlideoutPanelGroup> slideoutCache, string tabId, string panelId)
+        {
+            foreach (var slideout_group in slideoutCache)
+            {
+                if (slideout_group.IsFor(tabId, panelId))
+                    return slideout_group;
+            }
+
+            var new_group = new SlideoutPanelGroup(tabId, panelId);
+            slideoutCache.Add(new_group);
+            return new_group;
+        }
+
+
+        /// <summary>
+        /// Works panel by panel, in the order in which the panels were first recorded, so commands
+        /// recorded alternately for two panels are not moved in their overall call order. Commands
+        /// already moved are skipped, so repeated applies never move a command twice. Panels that
+        /// cannot be found are skipped, and the method returns true.
+        /// </summary>
+        protected override bool ApplyChanges(InvFlowRibbonControl ribbonControl, object obj)
+        {
+            var slideout_list = obj as List<SlideoutPanelGroup>;
+            if (slideout_list == null)
+                return false;
+
+            foreach (var slideout_group in slideout_list)
+            {
+                slideout_group.MoveCommands(ribbonControl);
             }
             return true;
         }
